Every 16-byte chunk that goes through the Poly1305 hash is multiplied and reduced by general-purpose big-number routines, using a nine-limb scratch product and a scan for its length. Nothing there uses the special shape of 2^130-5 or of the clamped key, so each chunk costs far more work than it needs to. Please make the per-chunk step use arithmetic fitted to this modulus. Tags and the exposed limb values must stay exactly as they are. One change is wanted: a key whose first half clamps to zero should produce a tag, not an index error.

The expensive part of this class is the step that runs once per chunk. After the chunk and its marker bit are added to h, the code clears a nine-limb product array, calls ModularMultiplier.gss to multiply reg by h, walks down from the top of product to find its real length, and hands the result to ModularReducer.hve with prime_mod as the modulus. It then copies the remainder back into h and clears whatever limbs are left over.

That is a sound way to reduce by an arbitrary modulus, but the modulus here is not arbitrary. It is 2^130-5, so 2^130 is congruent to 5, and anything that overflows bit 130 can be multiplied by 5 and added back at the bottom. No general division is needed. The wide product, the length scan, the copy and the trailing clear exist only to serve the general routine.

The clamp makes this more convenient still. The values in and_mask are 268435455 for the first limb and 268435452 for the other three, so every limb of r is below 2^28, and limbs 1 to 3 are multiples of 4. A partial product that lands on 2^128 and involves r1 equals 2^130 times r1 / 4, which is congruent to 5 times r1 / 4, or r1 + (r1 >> 2). The high half of the product can therefore be folded into the low limbs while it is being summed, and the nine-limb array has no purpose left.

I considered moving to five 26-bit limbs, which is a common layout for this hash. It does not suit this class: AccumulatorLimbs returns h itself and ClampedR returns reg, both as 32-bit limbs. Changing the radix would either change what those properties show or need conversions around them. With 32-bit limbs and ulong sums I can keep both arrays as they are, and the existing AccumulatorOps.ief additions keep working on them.

The sums have to fit. Before the multiplication h is a reduced value plus a chunk below 2^129, so its top limb is at most 5. The folded limbs are at most a quarter larger than the clamped ones, so a column has at most four full-size products, each below 1.25 times 2^60, plus one tiny term from the top limb. Every column stays below 2^63 even after the carry from the column beneath it. The last column, h4 times r0 plus a carry, stays below 2^32, so its excess over two bits is small when it is multiplied by 5.

After that fold the value can still sit at or just above the modulus, because adding the folded excess may carry into bit 130. One conditional subtraction settles it. I work out whether h + 5 reaches 2^130 by running only the carries; that quotient is 0 or 1. Then I add five times the quotient and keep the low two bits of the top limb. If the quotient is 1, that is exactly h minus the modulus; if it is 0, h is unchanged.

I could postpone this last subtraction until s is added and save a few additions per chunk. But AccumulatorLimbs hands out the live array, and today h is overwritten with the reducer's output after each chunk, which is presumably the full remainder. With a delayed reduction, someone reading the limbs mid-stream could see a congruent but different number. Reducing fully each time keeps that value stable, and HashClosure can go on adding pad to h directly.

The folded forms of r1 to r3 could also be computed once in the constructor. I prefer to derive them in the multiplication: it is three shifts and three additions, and reg stays the only copy of r. Since ClampedR exposes that array, a second array derived from it could silently drift from it.

Take a small case where r is 2 and the message is the single byte 3. The marker makes block[0] equal to 259, so h is 259. Today product[0] becomes 518, the length scan stops at 1, and the remainder is 518. In the new arithmetic the first column is 518, every other column is zero, nothing exceeds bit 130, and h is again 518.

A case that exercises the wrap has reg equal to 0, 4, 0, 0 and one chunk of sixteen zero bytes. The chunk contributes only its marker, so h is 2^128. Today the product is 2^162, held as a 4 in product[5], and the reducer should bring it down to 5 times 2^32, which means h[1] is 5. In the new code the top limb is 1 and the folded r1 is 4 + 1, so the second column is 5 straight away and h[1] is 5 with the other limbs zero.

The final subtraction needs its own case, since ordinary inputs almost never reach it. With r equal to 1 and two chunks of sixteen 255 bytes, h is 2^129 - 1 after the first and 2^130 - 2 before the second reduction, which is three above the modulus. The carry run yields a quotient of 1, adding 5 leaves 3 in the lowest limb and 4 in the top one, and masking the top limb gives h equal to 3. That is also the remainder the general route should produce.

There is one outcome that does change. If the first half of the key has bits only where and_mask clears them, r is zero and so is the whole product. The present loop tests product[length - 1] with no lower bound, so it runs past the start of the array and throws an IndexOutOfRangeException on the first chunk. Multiplication by zero is perfectly well defined, and with no length to search for, h simply becomes zero and the tag is s. I don't want to preserve an exception that comes from a missing bound.

For callers I expect nothing else to differ. The encryption transform that uses this class passes its output through Update and collects the tag with Finish2, and both keep their signatures. The two general helpers stay where they are, since other big-number code probably relies on them. The one assumption to confirm is that ArrayUtil.cat returns exactly four limbs for sixteen bytes, which the four-entry mask strongly suggests, because the multiplication indexes reg[0] to reg[3].

Tests should pin the three worked cases above by comparing AccumulatorLimbs after each full chunk, and by comparing tags where the chunk is short, as it is only processed on closing. A key that clamps to zero should give s as its tag. I would also run random keys and messages of varied lengths against a BigInteger model of the same formula, including chunks full of 255 bytes with the largest r the mask allows, because that is where the column sums come closest to their bound. The comments on the class and the clamp also need to state what the arithmetic now depends on, so nobody loosens the mask without noticing.

@@ -2,7 +2,9 @@
 /// Computes a 16-byte Poly1305 tag from a 32-byte key. The first 16 key bytes become r, clamped
 /// with and_mask, and the last 16 become s. HashCore buffers input into 16-byte chunks, and
 /// Squeeze_HashBlock folds each chunk into the accumulator h by adding it, multiplying by r and
-/// reducing modulo prime_mod, the limbs of 2^130-5. HashClosure processes any short final chunk,
+/// reducing modulo 2^130-5. The product is wrapped round at 2^130 while it is built, so it never
+/// needs more than five limbs, and h is fully reduced again after every chunk. HashClosure
+/// processes any short final chunk,
 /// adds s once and marks the instance finalized, so Reset or Initialize must run before it is
 /// reused.
 /// </summary>
@@ -15,7 +17,8 @@
 
         reg = ArrayUtil.cat(key, 0, 16);
         // Clearing the key bits that and_mask zeroes is what the standard Poly1305 r value
-        // requires.
+        // requires. MultiplyByR depends on it too: every limb of r has to be below 2^28, and limbs
+        // 1 to 3 have to be multiples of 4.
         KeyClamper.sin(reg, and_mask);
         pad = ArrayUtil.cat(key, 16, 16);
 
@@ -24,14 +27,17 @@
         HashSizeValue = 128;
     }
 
+    /// <summary>
+    /// The live limbs of h, least significant first. They hold a value below 2^130-5 after every
+    /// chunk, and the sum of that value and s once the tag is closed.
+    /// </summary>
     public uint[] AccumulatorLimbs => h;
     public uint[] ClampedR => reg;
     public uint[] KeyS => pad;
 
     private readonly uint[] reg, pad;
-    private readonly uint[] block = new uint[5], h = new uint[5], product = new uint[9];
-
-    private static readonly uint[] prime_mod = new uint[] { 4294967291, 4294967295, 4294967295, 4294967295, 3 };
+    private readonly uint[] block = new uint[5], h = new uint[5];
+
     private static readonly uint[] and_mask = new uint[] { 268435455, 268435452, 268435452, 268435452 };
 
     public override int InputBlockSize { get { return 16; } }
@@ -104,6 +110,7 @@
             pending_count = 0;
         }
 
+        // Squeeze_HashBlock leaves h fully reduced, so s can be added without another reduction.
         AccumulatorOps.ief(h, pad);
         finalized = true;
     }
@@ -111,6 +118,71 @@
     private bool finalized;
     private readonly byte[] pending = new byte[16];
     private int pending_count;
+
+    /// <summary>
+    /// Replaces h with a value congruent to h * r modulo 2^130-5. The result can still be slightly
+    /// above 2^130, so ReduceOnce has to follow. Expects h[4] to be at most 5.
+    /// </summary>
+    private void MultiplyByR()
+    {
+        ulong h0 = h[0], h1 = h[1], h2 = h[2], h3 = h[3], h4 = h[4];
+        ulong r0 = reg[0], r1 = reg[1], r2 = reg[2], r3 = reg[3];
+
+        // Partial products at 2^128 and above wrap round to the low limbs. As r1 is a multiple of
+        // 4, 2^128 * r1 is 2^130 * (r1 / 4), which is congruent to 5 * (r1 / 4). The same holds
+        // for r2 and r3.
+        ulong f1 = r1 + (r1 >> 2);
+        ulong f2 = r2 + (r2 >> 2);
+        ulong f3 = r3 + (r3 >> 2);
+
+        // The limbs of r are below 2^28, so each of these sums stays below 2^63.
+        ulong d0 = h0 * r0 + h1 * f3 + h2 * f2 + h3 * f1;
+        ulong d1 = h0 * r1 + h1 * r0 + h2 * f3 + h3 * f2 + h4 * f1;
+        ulong d2 = h0 * r2 + h1 * r1 + h2 * r0 + h3 * f3 + h4 * f2;
+        ulong d3 = h0 * r3 + h1 * r2 + h2 * r1 + h3 * r0 + h4 * f3;
+        ulong d4 = h4 * r0;
+
+        d1 += d0 >> 32;
+        d2 += d1 >> 32;
+        d3 += d2 >> 32;
+        d4 += d3 >> 32;
+
+        h[0] = (uint)(d0 & uint.MaxValue);
+        h[1] = (uint)(d1 & uint.MaxValue);
+        h[2] = (uint)(d2 & uint.MaxValue);
+        h[3] = (uint)(d3 & uint.MaxValue);
+        h[4] = (uint)(d4 & 3);
+
+        // The bits from 2^130 up come back in at the bottom, multiplied by 5.
+        AddToAccumulator((d4 >> 2) * 5);
+    }
+
+    /// <summary>
+    /// Subtracts 2^130-5 from h if h is not below it. One subtraction is enough after MultiplyByR.
+    /// </summary>
+    private void ReduceOnce()
+    {
+        // Only the carries of h + 5 are needed to see whether it reaches 2^130.
+        ulong carry = 5;
+        for (int i = 0; i < 4; i++)
+            carry = (carry + h[i]) >> 32;
+        ulong quotient = (carry + h[4]) >> 2;
+
+        // Adding 5 and dropping bit 130 is the same as subtracting 2^130-5.
+        AddToAccumulator(quotient * 5);
+        h[4] &= 3;
+    }
+
+    private void AddToAccumulator(ulong carry)
+    {
+        for (int i = 0; i < h.Length; i++)
+        {
+            carry += h[i];
+            h[i] = (uint)(carry & uint.MaxValue);
+            carry >>= 32;
+        }
+    }
+
     private void Squeeze_HashBlock(byte[] src, int src_offset, int bytes)
     {
         System.Array.Clear(block, 0, block.Length);
@@ -123,21 +195,11 @@
         // 3 bytes, block[0] gets bit 24.
         block[bit_index - 1] |= 1u << bytes * 8 % 32;
 
+        // h was below 2^130-5 and block is below 2^129, so h[4] is at most 5 afterwards.
         AccumulatorOps.ief(h, block);
 
-        // h *= r
-        System.Array.Clear(product, 0, product.Length);
-        ModularMultiplier.gss(reg, h, product);
-
-        int length = product.Length;
-        // Drops leading zero limbs so the reducer gets the product's actual length.
-        while (product[length - 1] == 0)
-            length--;
-
-        // h %= p
-        ModularReducer.hve(product, ref length, prime_mod, prime_mod.Length, null, out _);
-        System.Array.Copy(product, h, length);
-        // Clears the limbs above the reduced length so that no bits from the previous h remain.
-        System.Array.Clear(h, length, h.Length - length);
+        // h = h * r % p
+        MultiplyByR();
+        ReduceOnce();
     }
 }
